The market history view model spells out the same nested values again and again: the response's data while loading entries, and the entry's deep link when one is selected. Each repeat has to be kept in step with the others, and the selection handler also carries the link-opening rules inline. Simplify this so each value is looked up once, with loading, analytics and navigation behaving exactly as they do now.

The loading code keeps the whole response in `paginationItems`, yet never needs anything from it except `Data`. It reaches for that member three times: in the null check, in the length check and again in front of the `Select`. Two of those go through `?.` and one does not, which is correct only because the first half of the condition has already ruled out a null response. The selection code has the same habit with `item.Item.Deeplink`, which it tests with `IsDeepLink` and later spells out again to build the `Uri`. Nothing is broken, but a reader has to confirm that the repeated paths mean the same thing.

For loading, I take `Data` straight from the awaited result into a local and let the condition and the projection both use it. The two null cases then collapse into one, since a null response and null data both give a null local. It is tempting to go further and return an empty sequence instead of null, but the comment states the null result as deliberate and the base class probably tells the two apart, so I keep it. `IsEmpty` is also still only ever set to true here; assigning it the result of the condition would be shorter, but would start writing false as well, and that is a different behaviour.

For selection, a local would remove the repetition too, but deciding whether a link can be opened, closing the page and navigating form one self-contained step that needs only the link text. I move that step into a private method that receives the link as a parameter, so the handler sends its click event and then hands over the link. The event must still go out first, because entries with an unusable link are meant to be recorded even though they lead nowhere. The order of `CloseAsync` before `NavigateAsync` stays, as does the `MarketHistory` page type. One small difference is that the link is now read once, before the page closes, rather than again afterwards; that matters only if something rewrites the model during closing, which is unlikely.

Take a response whose `Data` is null: today the condition is true, `IsEmpty` becomes true and the result is null, and the new lines give the same. With an empty array, `IsEmpty` becomes true and the result is an empty sequence, not null, both before and after. With two entries, `IsEmpty` is left alone and two item view models come out, each wired to `SelectItemAsync`.

Tests should pin the difference between null and empty results, since that is the easiest thing to lose in a tidy-up like this. For selection, they should check that a link failing `IsDeepLink` causes neither a close nor a navigation, and that a passing one closes the page before navigating. `MarketResultPageViewModel` opens this page with a `NavigationParameter<bool>`, and that call is unaffected because no public member changes.

@@ -63,16 +63,15 @@
         {
             // Requests 50 entries at offset 0; forceUpdate is not used, so a refresh repeats the
             // same request.
-            var paginationItems = await _marketManager.GetMarketHistoryAsync(50, 0);
-            
+            var historyItems = (await _marketManager.GetMarketHistoryAsync(50, 0))?.Data;
+
             // A null response, null data or zero entries all set IsEmpty.
-            if (paginationItems?.Data is null || paginationItems.Data.Length == 0)
+            if (historyItems is null || historyItems.Length == 0)
                 IsEmpty = true;
 
             // Yields null rather than an empty sequence when the response or its data is null;
             // each item gets SelectItemAsync as its selection callback.
-            return paginationItems?.Data
-                ?.Select(item => new MarketHistoryItemViewModel(item, SelectItemAsync));
+            return historyItems?.Select(item => new MarketHistoryItemViewModel(item, SelectItemAsync));
         }
         #endregion
 
@@ -101,13 +100,22 @@
             
             // Entries whose Deeplink fails IsDeepLink are only recorded by the click event and
             // cause no navigation.
-            if (!item.Item.Deeplink.IsDeepLink())
+            await OpenDeeplinkAsync(item.Item.Deeplink);
+        }
+
+        /// <summary>
+        /// Закрытие страницы и переход по ссылке; если ссылка не проходит IsDeepLink, ничего не происходит
+        /// </summary>
+        /// <param name="deeplink">Ссылка выбранного элемента</param>
+        private async Task OpenDeeplinkAsync(string deeplink)
+        {
+            if (!deeplink.IsDeepLink())
                 return;
-            
+
             // This page is closed first, then the deep link is opened with MarketHistory passed as
             // the page type.
             await NavigationManager.CloseAsync(this);
-            await NavigationManager.NavigateAsync(new Uri(item.Item.Deeplink), PagesTypeEnum.MarketHistory);
+            await NavigationManager.NavigateAsync(new Uri(deeplink), PagesTypeEnum.MarketHistory);
         }
         #endregion
     }
